The CMYK converter scales each colour result by 255 and casts it straight to a byte, which is only safe while the result lies between 0 and 1. A result slightly above 1 can come out almost black in that channel, and one slightly below 0 can come out almost full, so a tiny overshoot becomes a glaring wrong pixel. Out-of-range results should be stored as the nearest end of the byte range, and NaN as 0, for interleaved and planar input and in both channel orders. In-range results must keep their present bytes, including the truncation.

Both conversion methods finish a pixel in the same way. They call bygq(array, array2) and then store each of the three values in array2 as (byte)(array2[n] * 255.0), in reverse order when flag is set. Nothing between the call and the cast checks that the value lies between 0 and 1. The class summary describes the same formula and says nothing about values outside that range.

The cast is the weak point. In an unchecked context, C# leaves the result of converting a double to byte unspecified when the truncated value does not fit. In practice the value commonly goes through an int and only its low eight bits are kept, so it wraps around. In a checked context the same cast would throw an OverflowException. The inputs cannot cause this themselves, because (255 - v) / 255.0 for a byte v always lies between 0 and 1. The risk comes entirely from what bygq writes into array2. I still have to check whether it limits its results, but a colour calculation in floating point can probably overshoot slightly near white or near a saturated colour, and these lines do not protect themselves against that.

Two values show how bad a small overshoot is. For a result of 1.01 the product is 257.55, which truncates to 257, and with the usual wrapping the stored byte is 1. A channel that should be at full strength is therefore almost off. For a result of -0.01 the product is -2.55, which truncates to -2, and the stored byte is typically 254. With the new conversion the first value gives 255 and the second gives 0, which are the closest bytes to what was calculated.

I want the limit at the point where the double becomes a byte, because that is where the range assumption is made. One small private static method, ToOutputByte, can hold the scaling, the two limits and the truncating cast. All twelve stores then go through it, so the interleaved and planar paths cannot drift apart, and neither can the two channel orders. Repeating Math.Min and Math.Max in each of the twelve expressions would also work for ordinary numbers, but it would be hard to read, and it would need a separate answer for NaN, which both of those methods pass through.

Another possibility is to limit the values inside bygq. I prefer not to, since other code probably relies on it and may want the unrestricted numbers. Changing it would also alter more than the byte output that is wrong here. The inputs in array need no treatment, for the reason already given.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so a test such as scaled < 0.0 would let it through to the cast, where the byte is again unspecified. I therefore write the lower check as !(scaled > 0.0), which catches negative values, zero and NaN together and returns 0. The form looks unusual, so it deserves a short comment, or someone will simplify it later and lose the NaN case. Infinities need nothing extra: positive infinity meets the upper check and gives 255, while negative infinity meets the lower one and gives 0.

Values that convert correctly today must not move. A result of 0.5 gives 127.5 and is stored as 127 both before and after, because I keep the truncation and do not introduce rounding. The edges agree as well. A result of 1.003 gives 255.765, which the plain cast already truncates to 255, and the upper check also returns 255. A result of -0.003 gives -0.765, which truncates to 0 now and returns 0 afterwards. The output only changes once the truncated product leaves the range 0 to 255, as with 1.004, whose product of 256.02 typically wraps to 0 today and becomes 255.

The index arithmetic stays as it is. The interleaved stores still write at destPixelToSkip and the two positions after it, and the planar stores still advance num once per byte, in the same order. The class summary does have to change, because its plain formula would no longer describe results outside the range. I extend that sentence with the limits and the NaN rule.

A test should make the transform produce chosen results and then read the stored bytes. The useful values are -0.01, 0, 0.5, 1, 1.004, 1.01 and NaN, with expected bytes 0, 0, 127, 255, 255, 255 and 0. It should run them through both methods, and with flag both true and false. Giving the three channels different values in one pixel, such as 1.01, 0.5 and -0.01, also pins the channel order, since the expected bytes are 255, 127, 0 in one order and 0, 127, 255 in the other.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts 4-channel pixels to three output bytes through bygq, from either interleaved or planar
-/// input. Each source byte v becomes (255 - v) / 255, and each result x is stored as (byte)(x ×
-/// 255), truncated, so 0.5 gives 127. If exyx reports ghu.Bgr, the three results are written in
+/// input. Each source byte v becomes (255 - v) / 255, and each result x is limited to the range 0
+/// to 1 and stored as (byte)(x × 255), truncated, so 0.5 gives 127, 1.01 gives 255 and -0.01 gives
+/// 0. A NaN result is stored as 0. If exyx reports ghu.Bgr, the three results are written in
 /// reverse order. The interleaved method steps pixels by exzf.dfyc() in the source and exyx.dfyc()
 /// in the output. The planar method reads all four planes at one index over region columns cgcd()
 /// up to, but not including, cgch(), and always writes three packed bytes per pixel.
@@ -30,13 +31,13 @@
                 array[3] = (255 - data[barrierOffset + 3]) / 255.0;
                 bygq(array, array2);
                 if (flag) {
-                    result[destPixelToSkip] = (byte)(array2[2] * 255.0);
-                    result[destPixelToSkip + 1] = (byte)(array2[1] * 255.0);
-                    result[destPixelToSkip + 2] = (byte)(array2[0] * 255.0);
+                    result[destPixelToSkip] = ToOutputByte(array2[2]);
+                    result[destPixelToSkip + 1] = ToOutputByte(array2[1]);
+                    result[destPixelToSkip + 2] = ToOutputByte(array2[0]);
                 } else {
-                    result[destPixelToSkip] = (byte)(array2[0] * 255.0);
-                    result[destPixelToSkip + 1] = (byte)(array2[1] * 255.0);
-                    result[destPixelToSkip + 2] = (byte)(array2[2] * 255.0);
+                    result[destPixelToSkip] = ToOutputByte(array2[0]);
+                    result[destPixelToSkip + 1] = ToOutputByte(array2[1]);
+                    result[destPixelToSkip + 2] = ToOutputByte(array2[2]);
                 }
 
                 barrierOffset += num;
@@ -46,6 +47,27 @@
             sourcePixelToSkip += exzd;
             resultPixelToSkip += destPixelStep;
         }
+    }
+
+    /// <summary>
+    /// Scales one colour result to a byte. The product is truncated, but a result below 0 gives 0
+    /// and a result above 1 gives 255, so that a value just outside the range does not wrap around
+    /// to the opposite end. NaN gives 0.
+    /// </summary>
+    private static byte ToOutputByte(double value)
+    {
+        double scaled = value * 255.0;
+
+        // The negated comparison also catches NaN, which "scaled <= 0.0" would let through.
+        if (!(scaled > 0.0)) {
+            return 0;
+        }
+
+        if (scaled >= 255.0) {
+            return 255;
+        }
+
+        return (byte)scaled;
     }
 
     protected override void ConvertIccPlanarRows(PixelRegion region, byte[][] data, int srcOffset, int width, int height, int rows, byte[] result, int destOffset, int destRowStep, int sourceRowStep)
@@ -69,13 +91,13 @@
                 array[3] = (255 - data[3][num2]) / 255.0;
                 bygq(array, array2);
                 if (flag) {
-                    result[num++] = (byte)(array2[2] * 255.0);
-                    result[num++] = (byte)(array2[1] * 255.0);
-                    result[num++] = (byte)(array2[0] * 255.0);
+                    result[num++] = ToOutputByte(array2[2]);
+                    result[num++] = ToOutputByte(array2[1]);
+                    result[num++] = ToOutputByte(array2[0]);
                 } else {
-                    result[num++] = (byte)(array2[0] * 255.0);
-                    result[num++] = (byte)(array2[1] * 255.0);
-                    result[num++] = (byte)(array2[2] * 255.0);
+                    result[num++] = ToOutputByte(array2[0]);
+                    result[num++] = ToOutputByte(array2[1]);
+                    result[num++] = ToOutputByte(array2[2]);
                 }
             }
 
